The acceptance-letter section lists an amount for every item but never gives their sum, so readers must add the column up by hand. Show a closing 合计 row with the total of the amounts. Leave it out if there are no items or any amount is missing or not a number.

The loop over the children of DHGCGF_ROWS_TB_RCG writes six cells per element, and the table goes into the section straight afterwards. The DHGCGF_CF attribute only passes through PDFGenerate.ConvertJE on its way to the fifth cell, and nothing accumulates it. The table therefore ends on the last item, with no sum.

I accumulate the amounts in the same loop, as decimal, so that fractions of money add exactly. Summing the output of ConvertJE would be fragile, because it is probably formatted for display, so I parse the raw attribute instead. The total then goes through ConvertJE itself and into the fifth cell, which keeps it in line with the figures above it. The closing row needs six cells, since the table has six columns and a short row would probably be dropped or misplaced. I leave the sixth cell blank, because the rows take that value ready-made from DHGCGF_CFDX and I have no equivalent for a sum.

A partial sum in a document like this is worse than none, so one empty or unparsable amount suppresses the row. The parsing follows the current culture and the default number style, so a value in exponent form also counts as unreadable. An empty node gives no row either, rather than a total of zero. The item rows themselves stay as they are. It still has to be checked that the source data never carries its own total as a last child, since that would be counted twice.

With two items of "1000.50" and "2000", the table ends after the second item today; with the change a third row reads 合计 and shows ConvertJE of "3000.50". With "1000.50" and an empty amount, the output is two rows both before and after. A test should pin down those two cases, plus a node without children. The opening comment says that the rows come from the element children, so it has to mention the total as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF section with the same layout as the other writer: a title, the project number and
  * name, then a six-column table. The table's rows come from the element children of one
- * DHGCGF_ROWS_TB_RCG node in doc_temp. Header and data cells are written through pdfGenerate in
+ * DHGCGF_ROWS_TB_RCG node in doc_temp, and a total row follows them when every amount is a number.
+ * Header and data cells are written through pdfGenerate in
  * order, the filled table goes into the section, and NewSectionPage closes it.
  */
 using Alvorio.ZTB.Core;
@@ -50,6 +51,10 @@
             // Each loop pass then adds six cells to match the columns.
             pdfGenerate.SetFont("仿宋", 9);
 
+            decimal total = 0;
+            bool hasRows = false;
+            bool totalKnown = true;
+
             // The node must exist and hold only element children. A null result throws on
             // ChildNodes, and a text or comment child fails the XmlElement cast.
             foreach (XmlElement xmlEl in globalCache.doc_temp.SelectSingleNode("//DHGCGF_ROWS_TB_RCG").ChildNodes)
@@ -60,6 +65,21 @@
                 pdfGenerate.AddToCell2(xmlEl.GetAttribute("DHGCGF_GZFDKZ"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlEl.GetAttribute("DHGCGF_CF")), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlEl.GetAttribute("DHGCGF_CFDX"), 1, 1);
+
+                decimal amount;
+                totalKnown = decimal.TryParse(xmlEl.GetAttribute("DHGCGF_CF"), out amount) && totalKnown;
+                total += amount;
+                hasRows = true;
+            }
+            // A missing or unreadable amount would make the sum wrong, so no total is shown then.
+            if (hasRows && totalKnown)
+            {
+                pdfGenerate.AddToCell2(" ");
+                pdfGenerate.AddToCell2_Left("合计", 1, 1);
+                pdfGenerate.AddToCell2_Left(" ", 1, 1);
+                pdfGenerate.AddToCell2(" ");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Left(" ", 1, 1);
             }
             pdfGenerate.AddInSection(table, chap);
 
